A trace only looks at a fixed square of tiles around the requested point, sized by the configured Surrounding. When a field, lake or other shape is larger than that square, the tracer follows the bitmap's pen border, and the exported polygon is silently cut off at the edge of the fetched area. Small shapes come out right, but large ones come back truncated, and nothing tells the caller.

The server should notice when the traced outline reaches an edge of the fetched tiles. It should then fetch more on that side and trace again, within a fixed bound, so large shapes come back whole.

Today TraceCommand builds one RectangleGeo, lon ± delta and lat ± delta, around the requested point. It asks the tiler for the tiles covering it, stitches them with CreateBitmap into a bitmap that has a pen border, and traces once from the point's pixel. Whatever comes back is converted and exported. The tracer can only follow what is in the stitched bitmap. A shape that extends past the fetched tiles therefore meets the pen border, and the outline runs along that border instead of along the real boundary. The polygon looks plausible but is clipped to the tile grid, and neither the exporter output nor the console says so.

The cause is that the fetched area is a fixed guess. Configuration can tune it, but only globally. A larger Surrounding would fix big shapes, but it would make every request download and stitch many more tiles, including the many requests for small shapes that fit comfortably. What I want is to detect clipping after the fact and react only when it happens.

Detecting it is cheap because of how the traced points are expressed. ConvertPointsToGeo already treats each point as a pixel in the grid of tiles, divided by tiler.Resolution to get the tile index. So the outermost pixels of the grid are X equal to 0 and X equal to tiles.GetLength(0) × Resolution − 1, and the same in Y. With Resolution 256 and a 3 × 2 grid, those limits are 767 in X and 511 in Y. If any traced point sits on one of these lines, the outline has reached the edge of the data we actually have. I test with <= 0 and >= the last index, so a point the tracer might report on the border itself also counts.

I also want to know which edge was reached, not just that one was. The rectangle passed to the tiler has a west, north, east and south side: left is Lon − margin, top is Lat + margin, right is Lon + margin, bottom is Lat − margin. Pixel row 0 is probably the northern edge of the grid, matching top being the larger latitude. Keeping four margins instead of one delta lets me widen only the side the shape runs out of. A lake that spills east should not make the server fetch extra columns to the west and rows to the north and south as well.

The widening policy is doubling, per touched side, clamped to a ceiling of delta × 2^MaxSideExpansions. With MaxSideExpansions at 4, that ceiling is 16 × delta. I keep this bound as a constant in the class rather than a new setting. The settings are loaded elsewhere, and adding one would touch the stored configuration, which this task does not need. Doubling reaches a large shape in a few rounds, and the ceiling caps the worst case. Without it, a trace that starts inside an open area merging into the bitmap's edge everywhere could pull in tiles without end.

One subtlety is that tiles cover more ground than the rectangle. Doubling a margin from 0.001 to 0.002 may still fall inside the same tile column. Re-tracing then would rebuild the same bitmap and get exactly the same outline. So the widening helper keeps doubling the touched sides until the tile grid actually gains a row or column, which shows up as a change in GetLength(0) or GetLength(1). It gives up, returning null, when no touched side can grow any more. Tiles form a contiguous grid over the rectangle, so a larger rectangle can only add rows or columns. Comparing dimensions is therefore enough to tell that new data arrived.

Termination follows from the ceiling. Each side only grows while its margin is strictly below maxMargin, and Math.Min pins it to the ceiling on the last step. With a positive delta each side can double at most MaxSideExpansions times, so both the inner loop in the helper and the outer loop in TraceCommand end. If Surrounding were configured as zero, maxMargin is zero, the test margin < maxMargin is false at once, and the trace runs exactly once as before. A negative value behaves the same way, because the negative margin is never below the even more negative ceiling.

Take the example that the existing comment uses: delta 0.001 around (50.1, 14.5). Today the request always covers lon 14.499–14.501 and lat 50.099–50.101, whatever the shape. With the new lines, a small pond that touches no edge gives the same single rectangle, the same single trace and the same output as today. A meadow that runs off the east edge first moves the east margin to 0.002, giving lon 14.499–14.502. If that still lands in the same tiles, the margin goes on to 0.004 and so on, up to 0.016, which is lon 14.516. As soon as a new column appears, the meadow is traced again on the wider grid, and the sides it still reaches are checked again.

If the outline still reaches an edge after every touched side is at its ceiling, I return the polygon as traced, just as today, and write a console line saying so. Turning it into an error would change the response for requests that currently get a usable, if clipped, answer. Both routes, trace/soltazo and trace/simple, go through TraceCommand, so both get the behaviour, and their parsing, mime types and error handling stay as they are.

To keep TraceCommand readable, I split out small private helpers. AreaAround builds the rectangle from the four margins, and TraceTiles stitches a grid and runs the tracer from the point's pixel. FindTouchedSides reports which edges the outline reaches, and WidenArea grows the margins until the grid changes. TraceTiles keeps the existing rule that SetBitmap must come before Trace, and it recomputes tiler.ToXY for each grid. This matters because the point's pixel shifts whenever a column is added to the west or a row to the north. ConvertPointsToGeo is then applied to the final grid and its points only, so tile indices and offsets match the bitmap that was traced.

Each extra round calls down.Get for every tile in the grid again, including tiles already used in the previous round. The downloader sits on a FileCache, so repeated tiles probably come from disk rather than the network. I leave that as it is rather than adding a second cache here. The memory cost grows with the grid, but the ceiling limits it: one side can reach at most sixteen times the starting margin.

Some comments become false and have to be mended. The header says the server fetches "a square" around the point. The delta field says it is half the side of that square. TraceCommand's comment describes the fixed square. These now say that delta is the starting margin on each side and that sides the outline reaches are widened. Nothing outside the class calls these members, and Program only constructs the server and calls Start, which is untouched.

A test should pin down several cases. A shape well inside the first grid is traced once and exported exactly as before. A shape crossing only the east edge widens only the east margin, and the result no longer has points on the old column limit. A rectangle growth that stays inside the same tiles does not cause a re-trace. A shape larger than the ceiling stops after the bounded number of doublings and still returns a polygon. A zero Surrounding gives a single trace with no looping.

@@ -2,7 +2,10 @@
  * Answers trace requests from the web server. A request whose Dir is trace/soltazo or trace/simple
  * carries a "lat;lon" point. The server fetches the tiles covering a square around that point
  * through a file-cached downloader, stitches them into one bordered bitmap and traces from the
- * point's pixel. It then maps the traced pixels back to coordinates and formats them with the
+ * point's pixel. When the traced outline reaches an edge of the fetched tiles, that side of the
+ * area is widened and the point is traced again, up to a fixed limit per side, so shapes larger
+ * than the first square are not cut off at its border. It then maps the traced pixels back to
+ * coordinates and formats them with the
  * exporter for that route. Start must run before any request: it loads plugins, filters and
  * settings and builds the tiler, tracer and downloader that the handler uses.
  */
@@ -25,10 +28,25 @@
 	class Server
 	{
 		/// <summary>
-		/// Half the side, in degrees, of the square fetched around a requested point; Start
-		/// replaces it with the configured Surrounding.
+		/// Starting margin, in degrees, on each side of the area fetched around a requested point;
+		/// Start replaces it with the configured Surrounding. A side the traced outline reaches is
+		/// widened from there as TraceCommand describes.
 		/// </summary>
 		private double delta = 0.001;
+
+		/// <summary>
+		/// How many times one side's margin may be doubled while the traced outline keeps reaching
+		/// that side of the fetched tiles; e.g. 4 lets a side grow to 16 × delta.
+		/// </summary>
+		private const int MaxSideExpansions = 4;
+
+		/// <summary>
+		/// Indices of the four margins, matching the sides of the RectangleGeo around the point.
+		/// </summary>
+		private const int West = 0;
+		private const int North = 1;
+		private const int East = 2;
+		private const int South = 3;
 		private Tiler tiler;
 		private TileDownloader down = null;
 		private Tracer.Tracer tracer = null;
@@ -182,20 +200,131 @@
 
         private string TraceCommand(PointGeo point, IExporter exporter)
         {
-            // The square spans lon ± delta and lat ± delta; e.g. delta 0.001 around (50.1, 14.5)
-            // covers lon 14.499–14.501 and lat 50.099–50.101.
-            Tile[,] tiles = tiler.GetTilesByRectangle(new RectangleGeo(point.Lon - delta, point.Lat + delta, point.Lon + delta, point.Lat - delta));
+            // Every side starts at delta, so the first area spans lon ± delta and lat ± delta; e.g.
+            // delta 0.001 around (50.1, 14.5) covers lon 14.499–14.501 and lat 50.099–50.101.
+            double[] margins = new double[] { delta, delta, delta, delta };
+            double maxMargin = delta * (1 << MaxSideExpansions);
+
+            Tile[,] tiles = tiler.GetTilesByRectangle(AreaAround(point, margins));
+            Point[] points = TraceTiles(tiles, point);
+
+            // While the outline reaches an edge of the fetched tiles it was probably cut off
+            // there, so the touched sides are widened and the point is traced again.
+            while (true)
+            {
+                bool[] touched = FindTouchedSides(tiles, points);
+                Tile[,] wider = WidenArea(point, margins, touched, maxMargin, tiles);
+
+                if (wider == null)
+                {
+                    if (touched[West] || touched[North] || touched[East] || touched[South])
+                    {
+                        Console.WriteLine("  outline still reaches the edge of the fetched area");
+                    }
+
+                    break;
+                }
+
+                tiles = wider;
+                points = TraceTiles(tiles, point);
+            }
+
+            PointGeo[] res = ConvertPointsToGeo(tiles, points);
+            Console.WriteLine("  {0} point(s) polygon detected", res.Length);
+
+            return exporter.Transform(res);
+        }
+
+        /// <summary>
+        /// Builds the area around the point from its four margins: left is Lon - West, top is
+        /// Lat + North, right is Lon + East and bottom is Lat - South.
+        /// </summary>
+        private static RectangleGeo AreaAround(PointGeo point, double[] margins)
+        {
+            return new RectangleGeo(point.Lon - margins[West], point.Lat + margins[North], point.Lon + margins[East], point.Lat - margins[South]);
+        }
+
+        /// <summary>
+        /// Stitches the tiles into one bitmap and traces from the point's pixel in that grid.
+        /// </summary>
+        private Point[] TraceTiles(Tile[,] tiles, PointGeo point)
+        {
             byte[][] bitmap = CreateBitmap(tiles, tiler.Resolution);
 
             // The tracer must receive the stitched bitmap before Trace, which starts from the
             // point converted to pixel coordinates of the same tile grid.
             this.tracer.SetBitmap(bitmap);
-            Point[] points = tracer.Trace(tiler.ToXY(tiles, point));
-
-            PointGeo[] res = ConvertPointsToGeo(tiles, points);
-            Console.WriteLine("  {0} point(s) polygon detected", res.Length);
-
-            return exporter.Transform(res);
+            return tracer.Trace(tiler.ToXY(tiles, point));
+        }
+
+        /// <summary>
+        /// Reports which sides of the tile grid the traced points reach; e.g. with Resolution 256
+        /// and 3×2 tiles, a point with X 767 touches East and one with Y 0 touches North.
+        /// </summary>
+        private bool[] FindTouchedSides(Tile[,] tiles, Point[] points)
+        {
+            int right = tiles.GetLength(0) * this.tiler.Resolution - 1;
+            int bottom = tiles.GetLength(1) * this.tiler.Resolution - 1;
+            bool[] touched = new bool[4];
+
+            foreach (Point pp in points)
+            {
+                if (pp.X <= 0)
+                {
+                    touched[West] = true;
+                }
+
+                if (pp.Y <= 0)
+                {
+                    touched[North] = true;
+                }
+
+                if (pp.X >= right)
+                {
+                    touched[East] = true;
+                }
+
+                if (pp.Y >= bottom)
+                {
+                    touched[South] = true;
+                }
+            }
+
+            return touched;
+        }
+
+        /// <summary>
+        /// Doubles the margin of every touched side still below maxMargin, never past it, and
+        /// fetches the tiles for the wider area. Doubling repeats until the grid gains a row or
+        /// column, because a wider area inside the same tiles would trace the same outline again.
+        /// Returns null when no touched side can grow any more.
+        /// </summary>
+        private Tile[,] WidenArea(PointGeo point, double[] margins, bool[] touched, double maxMargin, Tile[,] current)
+        {
+            while (true)
+            {
+                bool widened = false;
+
+                for (int side = 0; side < margins.Length; side++)
+                {
+                    if (touched[side] && margins[side] < maxMargin)
+                    {
+                        margins[side] = Math.Min(margins[side] * 2, maxMargin);
+                        widened = true;
+                    }
+                }
+
+                if (!widened)
+                {
+                    return null;
+                }
+
+                Tile[,] tiles = tiler.GetTilesByRectangle(AreaAround(point, margins));
+                if (tiles.GetLength(0) != current.GetLength(0) || tiles.GetLength(1) != current.GetLength(1))
+                {
+                    return tiles;
+                }
+            }
         }
 
 		/// <summary>
